Object names are rendered as bracket-delimited T-SQL identifiers, such as [dbo].[Orders], but a closing bracket inside a schema or object name is emitted as is. SQL Server allows ']' in identifiers, and T-SQL expects it to be doubled inside brackets. A table named Order]s in dbo renders as [dbo].[Order]s], which does not parse. A name like a].[b is read back as a different, three-part name. The rendered form should always read back as exactly the schema and object it came from. Equality, hashing and the stored names should stay as they are.

The class holds a schema name and an object name and renders them in ToString through the pattern "[{0}].[{1}]". Each part goes between square brackets untouched. The comment above that line promises output like [dbo].[Orders], and for ordinary names that is what comes out. The class exists to represent SQL catalog names, so the rendered form is meant to be a T-SQL delimited identifier. A Table's own ToString returns its QualifiedName's ToString, so this rendering is probably what ends up wherever a table is named in text or SQL.

The weakness is in how T-SQL treats a closing bracket inside a bracket-delimited identifier. It ends the identifier unless it is doubled. QUOTENAME turns Order]s into [Order]]s], and a bare ']' in the middle leaves malformed or misleading text. The constructor rejects only null parts, so a bracket reaches ToString without any check. Nothing escapes it there.

Two examples show the difference. Take schema "dbo" and object "Order]s". Today ToString returns [dbo].[Order]s]: the identifier closes after Order, and the trailing s] does not parse. With the fix it returns [dbo].[Order]]s], which T-SQL reads back as dbo and Order]s. Now take schema "x" and object "a].[b". Today the result is [x].[a].[b], which reads as a valid three-part name with different meaning. With the fix it is [x].[a]].[b], a single two-part name whose object part is a].[b.

I want to escape at render time and not at construction. SchemaName and ObjectName are public and are compared in Equals and hashed in GetHashCode. If the stored values held doubled brackets, a name built from catalog metadata and a name built from already-escaped text would stop matching, and callers reading the properties would get text that is not the real name. So the properties stay raw and ToString doubles ']' in each part. I also considered rejecting names with brackets in the constructor. That would throw on names SQL Server accepts, which is worse than rendering them correctly.

The escaping lives in a small private static helper that calls Replace("]", "]]") on one part. ToString runs it on each part before passing them to FormatWith. The format string and the FormatWith call stay as they are, so any name without ']' renders byte for byte as before. Only an opening bracket could seem to need care, and it does not: inside a delimited identifier '[' is an ordinary character. An object named [x] therefore renders as [[x]]], matching what QUOTENAME produces. Empty parts are still allowed by the constructor and still render as [], since Replace on an empty string returns it unchanged. Null cannot reach the helper because the constructor throws first.

Some comments become incomplete. The class summary should say that the string form is a pair of delimited identifiers with closing brackets doubled. The constructor comment lists ToString among the members that rely on non-null parts; it should also say that brackets in a part are accepted and kept as given. The value docs for SchemaName and ObjectName should say the values are unescaped and carry no surrounding brackets, so nobody expects [dbo] back from SchemaName. The returns doc and the inline comment of ToString should describe the doubling with the Order]s example.

Callers see no change in Equals, GetHashCode or the two properties, because all of them still work on the raw parts. Table's equality and hashing go through QualifiedName's Equals and GetHashCode and behave exactly as now. The only visible difference is ToString output for names that contain ']', which was broken before.

A test should check that dbo and Orders still give [dbo].[Orders], and that dbo and Order]s give [dbo].[Order]]s]. It should check that x and a].[b give [x].[a]].[b], and that an object named [x] gives [[x]]]. It should also check that a schema containing ']' is escaped the same way as an object. Finally, it should confirm that two instances differing only in case are still equal after the change and share a hash code.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// A schema-qualified object name whose parts compare ordinally and case-insensitively.
+    /// Its string form is a pair of bracket-delimited identifiers, with any closing bracket
+    /// inside a part doubled so that T-SQL reads the parts back exactly.
     /// </summary>
     public class SQLObjectName
     {
@@ -15,7 +17,8 @@
         public SQLObjectName(string schemaName, string objectName)
         {
             // Null parts are rejected so that Equals, GetHashCode and ToString can dereference
-            // them. Empty strings are accepted.
+            // them. Empty strings are accepted, and so are brackets inside a part: the parts
+            // are stored exactly as given and only escaped when rendered by ToString.
             if (schemaName == null) throw new ArgumentException("schemaName");
             if (objectName == null) throw new ArgumentException("objectName");
 
@@ -28,7 +31,7 @@
         /// <summary>
         /// Gets the name of the schema.
         /// </summary>
-        /// <value>The name of the schema.</value>
+        /// <value>The unescaped name of the schema, without surrounding brackets.</value>
         public string SchemaName { get; private set; }
 
 
@@ -36,7 +39,7 @@
         /// <summary>
         /// Gets the name of the object.
         /// </summary>
-        /// <value>The name of the object.</value>
+        /// <value>The unescaped name of the object, without surrounding brackets.</value>
         public string ObjectName { get; private set; }
 
 
@@ -71,12 +74,27 @@
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.String"/> that represents this instance.
+        /// The schema and object names as bracket-delimited identifiers joined by a period,
+        /// with each closing bracket inside a part doubled.
         /// </returns>
         public override string ToString()
         {
-            // Renders as, for example, [dbo].[Orders].
-            return "[{0}].[{1}]".FormatWith(this.SchemaName, this.ObjectName);
+            // Renders as, for example, [dbo].[Orders]; the object Order]s in schema dbo
+            // renders as [dbo].[Order]]s] rather than as the unparseable [dbo].[Order]s].
+            return "[{0}].[{1}]".FormatWith(EscapeDelimitedPart(this.SchemaName), EscapeDelimitedPart(this.ObjectName));
+        }
+
+
+
+        /// <summary>
+        /// Escapes one part of the name for use between square brackets by doubling every
+        /// closing bracket, the same way T-SQL QUOTENAME does. Opening brackets need no escaping.
+        /// </summary>
+        /// <param name="part">The unescaped part.</param>
+        /// <returns>The part with each closing bracket doubled.</returns>
+        private static string EscapeDelimitedPart(string part)
+        {
+            return part.Replace("]", "]]");
         }
     }
 }
